The tray window cancels every close request it gets, including ones from the application shutting down and from the operating system ending the session. A log-off or system shutdown can therefore be vetoed by a window the user cannot even see, and the app cannot close one of its windows for good when it needs to. User-initiated closes should still minimize to the tray. Closes caused by shutdown, and explicit closes requested by the app, should go through. The final Serilog flush should happen only when the app is really going away.

Today `MainWindow_Closing` ends with an unconditional `e.Cancel = true`. When the DataContext is a `MainWindowViewModel`, it first sets the lifetime's main window to `WindowState.Minimized`, which in turn hides it through `MainWindow_PropertyChanged`. The handler never looks at why the close was requested. A click on the title-bar button is handled exactly like a request coming from the desktop lifetime or the operating system. For a tray agent that is the central weakness of this class. When the user logs off or shuts the machine down, the close request is refused. On platforms where a refused close counts as a veto, that can hold up or block the session end.

Avalonia 11's `WindowClosingEventArgs`, already used in the handler's signature, carries `CloseReason` and `IsProgrammatic`. `WindowCloseReason` has `ApplicationShutdown` and `OSShutdown` values. These are exactly the cases where a tray window must give way. So the handler first checks the reason. For those two values it logs and returns without cancelling. Everything else keeps today's path: minimize, then cancel.

The second gap is that nothing in the class lets the application itself close a window for good. App startup creates a window it keeps around as `_hiddenMainWindow`, next to the one assigned to `desktop.MainWindow`. If such a window ever has to go away, calling `Close()` today would just minimize `lifetime.MainWindow`, which is probably a different window. I add a public `ForceClose()` that sets a private `_allowClose` flag and then calls `Close()`. `MainWindow_Closing` honours the flag the same way it honours the shutdown reasons.

I considered a public settable property instead of a method. A method is harder to misuse: setting the flag and forgetting to call `Close()` would leave a window that suddenly stops minimizing on the next user close. I also considered comparing `sender` or `this` against `lifetime.MainWindow`. That would not tell a shutdown apart from a user close, so it does not address the real problem.

The flush in `MainWindow_Closed` has to follow. Until now `Closed` could only fire when a close went through despite the cancel, which probably means a forced `Shutdown()` that ignores the cancel flag. So calling `Log.CloseAndFlush()` there was effectively a shutdown-only flush. With `ForceClose()` a window can now close while the app keeps running. Flushing then would silence the static `Log` for the rest of the process, as the existing comment warns. I record the reason in a nullable `_closeReason` field, but only in the branch that lets the close proceed. `Closed` calls `CloseAndFlush` only when that reason is a shutdown reason. Otherwise it just logs that the window closed. A small static `IsShutdownReason` keeps the two checks identical.

Examples make the difference concrete. First, the user clicks the close button. `CloseReason` is `WindowClosing` and `_allowClose` is false. Under both old and new code the lifetime's main window is minimized, `e.Cancel` is true, and nothing else happens. Second, the user logs off. `CloseReason` is `OSShutdown`. Today the handler minimizes and sets `e.Cancel = true`, so the request is refused. With the change the handler logs "Closing for OSShutdown", leaves `e.Cancel` false and stores the reason. `Closed` then fires and flushes Serilog. Third, the app calls `ForceClose()` on a window. `CloseReason` is probably `WindowClosing` with `IsProgrammatic` true, and `_allowClose` lets it through. `Closed` sees a non-shutdown reason and keeps logging alive.

A few edge cases remain. With a forced lifetime shutdown, Avalonia probably still raises `Closing` with `ApplicationShutdown`, so the reason gets recorded and the flush happens as before. If both windows close during shutdown, each calls `CloseAndFlush`. Serilog tolerates a second call, since the static logger has already been replaced by a silent one; the second window's "Closing" and "Closed" lines are both lost, whereas today only its "Closed" line is lost. `OwnerWindowClosing` and `Undefined` stay on the minimize path. Nothing in this class gives the window an owner, and treating an unknown reason as a user close matches the current behaviour. After a cancelled close `_closeReason` stays null, because it is assigned only when the close proceeds.

Several comments have to change to stay true. The header says every close request is cancelled, and the comment above `e.Cancel` says it is cancelled whatever the DataContext is. Both now describe only the non-shutdown, non-explicit case. The comment about `CloseAndFlush` moves into the guarded branch, and I note why the flush is conditional. The Turkish comments stay as they are.

Callers are unaffected. The constructor, the event wiring and `MainWindow_PropertyChanged` stay untouched, and `desktop.MainWindow = new MainWindow` and `desktop.MainWindow.Focus()` behave exactly as before. The only addition to the public surface is `ForceClose()`, which no caller uses yet.

A test should pin down four things. A `Closing` with `WindowClosing` is cancelled and minimizes the lifetime's main window. `ApplicationShutdown` and `OSShutdown` are not cancelled. `ForceClose()` lets the close complete without minimizing anything. `Log.CloseAndFlush` runs only after a shutdown close; one way to check that is to confirm that `Log.Logger` is still the configured logger after a `ForceClose()`.

@@ -1,6 +1,7 @@
 /*
- * Makes the main window behave like a tray window. Every close request is cancelled and, when the
+ * Makes the main window behave like a tray window. A user close request is cancelled and, when the
  * DataContext is MainWindowViewModel, turned into minimizing the lifetime's main window.
+ * Closes caused by application exit or session end, and explicit ForceClose calls, go through.
  * Minimizing hides the window and drops it from the taskbar, while a return to Normal puts it back
  * in the taskbar, activates it and gives it focus.
  */
@@ -13,6 +14,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Set by ForceClose so MainWindow_Closing lets the close go through instead of minimizing.
+    /// </summary>
+    private bool _allowClose;
+
+    /// <summary>
+    /// Why the window was allowed to close; MainWindow_Closed flushes the log only for a shutdown.
+    /// </summary>
+    private WindowCloseReason? _closeReason;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -21,6 +32,16 @@
         Closed += MainWindow_Closed;
         Closing += MainWindow_Closing;
         PropertyChanged += MainWindow_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Closes the window for good instead of minimizing it to the tray. The log is not flushed,
+    /// so the rest of the app keeps logging.
+    /// </summary>
+    public void ForceClose()
+    {
+        _allowClose = true;
+        Close();
     }
 
     /// <summary>
@@ -61,6 +82,15 @@
 
     private void MainWindow_Closing(object? sender, WindowClosingEventArgs e)
     {
+        // Application exit, session end and explicit ForceClose calls must not be vetoed.
+        if (_allowClose || IsShutdownReason(e.CloseReason))
+        {
+            Log.Information("MainWindow_Closing. Closing for {CloseReason}, programmatic: {IsProgrammatic}.",
+                e.CloseReason, e.IsProgrammatic);
+            _closeReason = e.CloseReason;
+            return;
+        }
+
         // Pencereyi kapatma
         if (this.DataContext is MainWindowViewModel)
         {
@@ -78,18 +108,30 @@
                 }
             }
         }
-        // Cancelled whatever the DataContext is, so a close request without the view model leaves
-        // the window open and unchanged.
+        // Any other close is cancelled whatever the DataContext is, so a close request without the
+        // view model leaves the window open and unchanged.
         e.Cancel = true;
     }
 
     private void MainWindow_Closed(object? sender, System.EventArgs e)
     {
         //Uygulama kapanmasın. Sadece pencere kapansın.
-        // Serilog final flush
         Log.Information("MainWindow_Closed. Start.");
-        // After CloseAndFlush, Serilog's static Log writes nowhere, so any later Log calls in the
-        // app are lost.
-        Log.CloseAndFlush();                
-    }    
+        if (_closeReason is { } reason && IsShutdownReason(reason))
+        {
+            // Serilog final flush, only when the app itself is going away.
+            // After CloseAndFlush, Serilog's static Log writes nowhere, so any later Log calls in the
+            // app are lost.
+            Log.CloseAndFlush();
+        }
+        else
+        {
+            Log.Information("MainWindow_Closed. Closed without shutdown; logging stays open.");
+        }
+    }
+
+    private static bool IsShutdownReason(WindowCloseReason reason)
+    {
+        return reason == WindowCloseReason.ApplicationShutdown || reason == WindowCloseReason.OSShutdown;
+    }
 }
